When one cross-display view model controller is destroyed, the pages it has shown stay shown in the page controller that all instances share. Nothing takes them down until Cleanup releases the shared controller for everyone, so a page can outlive the instance that put it up.

Destroying an instance should hide the pages it has shown and that nobody has hidden since, unless another live instance has shown the same page too. The shared controller itself must survive, explicit hides must keep working exactly as today, and destroying an instance after Cleanup must do nothing.

DoDestroy is empty today apart from a comment that says not to destroy the static object. That comment is right about the page controller, because other instances show and hide through the same static field. But the method treats two different things as one. The controller belongs to everybody, while the pages an instance has pushed into it belong, in a looser sense, to that instance. Nothing in DoDestroy deals with the second part.

The cause is that the class has no memory. DoShow makes sure the shared controller exists and calls Show on it with the page, and that is all. By the time an instance is destroyed, neither it nor the static state in this class can tell which pages it put up. So the first thing the class needs is a record of who has shown what, and only then can DoDestroy do something useful with it.

The simplest record would be a list of pages on each instance, but that is not enough on its own. Since the controller is shared, two instances can show the same page object, and destroying one of them must not pull the page away from the other. I need to ask whether anyone else still has this page shown, and that question spans instances. A static list of entries, each pairing a page with the instance that showed it, answers it directly and sits beside the static controller whose contents it describes.

I considered keeping a plain count per page instead. A count goes wrong when the same instance shows the same page twice and hides it once, because one show would still be outstanding although the page has been taken down. An entry per page and instance, added only if it is not already there, avoids that. Showing the same page again through the same instance still reaches the shared controller as it does now, but leaves the record unchanged.

Destroying the shared controller when the last instance goes away is another option, and the current comments argue against it. Cleanup is the documented release point, and DB_CrossDisplay already calls it. Moving that responsibility into DoDestroy would change when the controller is rebuilt and which InstanceName it is built with. I leave the controller's lifetime alone and deal only with the pages.

Explicit hides are where I am most careful. DoHide forwards to the shared controller whichever instance calls it, so a page shown through one instance can be hidden through another. It is tempting to make a hide wait until every instance that showed the page has asked for it, but that would change what existing callers get. So a hide still takes effect at once, and afterwards every entry for that page is dropped, whichever instance made it, because the page is no longer shown for any of them.

Take an instance A that shows page P and is then destroyed without a hide. Under the present lines the controller receives Show(P), DoDestroy does nothing, and P stays up until Cleanup runs. Under the new lines the show leaves the entry (P, A). On destruction A finds that entry, sees no other instance with P, and goes through DoHide, so the controller receives Hide(P) and the record is empty again.

Now let A and B both show P. The record holds (P, A) and (P, B). Destroying A finds that B also has P, so only (P, A) is dropped and P stays where it is. Destroying B afterwards finds no other holder and hides P. If B had explicitly hidden P in between, both entries would already be gone and neither destruction would send a second hide.

The order of the steps matters in a few places. I record a page after Show returns, so a show that throws leaves no entry behind. In DoHide I drop the entries after Hide returns, for the matching reason: if the hide fails, the page may still be up and the record should still say so. In DoDestroy I work from a separate list of the instance's own entries, because DoHide removes entries from the static list and iterating over that list directly would fail.

Cleanup has to empty the record too. It destroys the shared controller and sets the field to null, so any surviving entry would describe a page in a controller that no longer exists. Suppose A has shown P, Cleanup runs, and B then shows another page, which creates a new controller. If the old entry were still there, destroying A would send the new controller a hide for a page it was never given. With the record emptied, destroying an instance after Cleanup finds nothing and makes no call.

For comparing pages I use reference equality rather than a dictionary keyed on the page. What matters is whether the same page object was shown, and I don't want the record to depend on how a particular IDBTreePage defines equality or on a hash code that might change while the page is up. The searches are linear, but the list only holds pages that are currently shown, which is probably a handful.

The static list holds references to instances, so I want to be sure it doesn't keep them alive for no reason. An entry goes away when its page is hidden, when its instance is destroyed, or at Cleanup. An instance that is dropped without being destroyed is held for longer than before, but its page is also still up in the shared controller in that case, so the record is accurate. DB_CrossDisplay keeps its controller in a field, and it probably destroys it along with itself.

Threading needs a check before this goes in. DoDestroy can now call Hide on the page controller, which it never did, so it should run on the same thread that the normal hides use. The base class probably takes care of that for show and hide, and I would confirm that destruction arrives on the same thread. I add no locking, since the static controller field is already used without any and the record is touched in the same places.

The tests should pin the lifetime rules rather than the list. A page shown by one instance is hidden when that instance is destroyed. A page shown by two stays up until the second is destroyed. A page that was already hidden, through either instance, gets no further hide on destruction. Destroying an instance after Cleanup does nothing, including when another instance has since caused a new controller to be created. It is also worth checking that the shared controller still accepts shows from a remaining instance after another has been destroyed, since the existing comment insists on that.

@@ -1,14 +1,17 @@
 /*
  * Routes show and hide of cross-display tree pages to one page controller that all instances share
  * through a static field. The page controller is created lazily on the first show, using that
- * instance's name. It survives DoDestroy and is released only by Cleanup. The two-page show and
- * hide variants use only the page being shown or hidden.
+ * instance's name. It survives DoDestroy and is released only by Cleanup. A static record keeps
+ * which instance has shown which page, and DoDestroy hides the pages that only the destroyed
+ * instance still has shown. The two-page show and hide variants use only the page being shown or
+ * hidden.
  */
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.LOG.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -24,6 +27,27 @@
         /// until the first DoShow and again after Cleanup.
         /// </summary>
         private static DB_CrossDisplayPageViewModelController DB_CrossDisplayPageViewModelController = null;
+
+        /// <summary>
+        /// A page that an instance has shown and that has not been hidden since.
+        /// </summary>
+        private sealed class ShownPage
+        {
+            internal readonly IDBTreePage Page;
+            internal readonly DB_CrossDisplayViewModelController ShownBy;
+
+            internal ShownPage(IDBTreePage page, DB_CrossDisplayViewModelController shownBy)
+            {
+                Page = page;
+                ShownBy = shownBy;
+            }
+        }
+
+        /// <summary>
+        /// Static, because it describes the content of the shared page controller; it holds at most
+        /// one entry for each pair of page and instance.
+        /// </summary>
+        private static readonly List<ShownPage> ShownPages = new List<ShownPage>();
 
 
 
@@ -56,6 +80,21 @@
             }
 
             DB_CrossDisplayPageViewModelController.Show(pageToShow);
+            RememberShown(pageToShow);
+        }
+
+
+
+        /// <summary>
+        /// Records that this instance has shown the page; showing it again adds no second entry.
+        /// </summary>
+        private void RememberShown(IDBTreePage page)
+        {
+            if (!ShownPages.Exists(shown => Object.ReferenceEquals(shown.Page, page)
+                && Object.ReferenceEquals(shown.ShownBy, this)))
+            {
+                ShownPages.Add(new ShownPage(page, this));
+            }
         }
 
 
@@ -78,6 +117,9 @@
             if (null != DB_CrossDisplayPageViewModelController)
             {
                 DB_CrossDisplayPageViewModelController.Hide(pageToHide);
+
+                // The page is now hidden for every instance, whichever of them had shown it.
+                ShownPages.RemoveAll(shown => Object.ReferenceEquals(shown.Page, pageToHide));
             }
         }
 
@@ -91,25 +133,52 @@
 
 
         /// <summary>
-        /// The shared page controller is left alive because other instances use it; Cleanup
-        /// releases it.
+        /// Hides the pages that only this instance still has shown. The shared page controller is
+        /// left alive because other instances use it; Cleanup releases it.
         /// </summary>
         protected override void DoDestroy()
         {
-            // DO NOT DESTROY THIS STATIC OBJECT
+            // DO NOT DESTROY THE STATIC PAGE CONTROLLER
+            HidePagesLeftShown();
+        }
+
+
+
+        /// <summary>
+        /// Gives up every page this instance has shown. A page that another instance has shown too
+        /// stays visible; any other page is hidden.
+        /// </summary>
+        private void HidePagesLeftShown()
+        {
+            // FindAll returns a new list, so DoHide can remove entries from ShownPages meanwhile.
+            List<ShownPage> pagesLeft = ShownPages.FindAll(shown => Object.ReferenceEquals(shown.ShownBy, this));
+
+            foreach (ShownPage pageLeft in pagesLeft)
+            {
+                if (ShownPages.Exists(shown => Object.ReferenceEquals(shown.Page, pageLeft.Page)
+                    && !Object.ReferenceEquals(shown.ShownBy, this)))
+                {
+                    ShownPages.Remove(pageLeft);
+                }
+                else
+                {
+                    DoHide(pageLeft.Page);
+                }
+            }
         }
 
 
 
         /// <summary>
         /// Destroys the shared page controller and nulls the field, so the next DoShow creates a
-        /// new one.
+        /// new one. The record of shown pages is emptied with it.
         /// </summary>
         internal static void Cleanup()
         {
             if (null != DB_CrossDisplayPageViewModelController)
             {
                 DB_CrossDisplayPageViewModelController.Destroy();
+                ShownPages.Clear();
                 DB_CrossDisplayPageViewModelController = null;
             }
         }
